Several inspection report sections can only show the current state, with no way to ask for what came before. The environmental assessment shows only the newest assessment, the heating section only the newest year, and the enforcement list only enforcements since the site's previous inspection. The tank list hides every tank that has been removed or covered up. Inspectors preparing a follow-up sometimes need the full history of these four sections. Add an optional way to ask for it. Existing callers must get exactly the queries they get today, and the result columns must stay the same.

Four section builders narrow their results to the present, each in its own way. Sql_Basic5 has a correlated condition that keeps only the assessment whose assesment_date equals the MAX for the industry. Sql_Air3 has a WHERE clause that starts with h.year equal to the max year in ind_heating for the same industry. Sql_Basic9 has a COALESCE cutoff that starts at the latest act_date of the site's other 't' inspections, or 1970-01-01 if there are none. Sql_Tank1 requires all four removal and cover-up columns to be NULL. None of these filters can be turned off. A report that wants older assessments, earlier heating years, older enforcements or decommissioned tanks has to build its own SQL.

I want one switch with the same meaning in all four places: drop the "current only" restriction and return the history. The simplest form that keeps every existing call compiling is an optional bool parameter, includeHistory, defaulting to false, on each of the four methods. Sql_Basic5 and Sql_Air3 are called with a single argument elsewhere, and a default parameter keeps those calls valid without extra overloads. A separate set of *_History methods would repeat long SQL literals that already appear almost twice in this class, which makes them easy to get out of sync.

The core requirement is that the default text stays byte for byte the same. So I do not rewrite the queries. I pull each restricting fragment out into a local string that is either the original fragment or empty. In Sql_Basic5 the latest-date condition already sits at the very end of the WHERE clause, so it becomes a suffix. In Sql_Basic9 the cutoff sits just before ORDER BY, so the suffix goes between the site condition and the existing ordering. In Sql_Air3 and Sql_Tank1 the restricting conditions come first in the WHERE clause, each followed by " AND ", so the fragment becomes a prefix that includes its trailing " AND ". With includeHistory false, concatenation gives exactly the current strings.

With history turned on, ordering matters more, because several rows per entity come back. Sql_Basic9 already orders by enforce_date desc, and that stays. For Sql_Basic5 I append ORDER BY e.assesment_date desc, and for Sql_Air3 ORDER BY h.year desc, only in history mode, so the newest entry comes first as in the enforcement list. Today's default queries have no ORDER BY, so they must not get one. Sql_Tank1 has no natural date to sort by across removed and active tanks, so it stays unordered, as today.

Here are two concrete cases. Sql_Basic9("007") today produces "... WHERE insp_seq_no = 7) AND e.enforce_date >= COALESCE((SELECT MAX(act_date) FROM ind_inspec_real WHERE site_seq_no = e.site_seq_no AND type = 't' AND insp_seq_no <> 7), '1970-01-01') ORDER BY e.enforce_date desc". With includeHistory true it produces "... WHERE insp_seq_no = 7) ORDER BY e.enforce_date desc", which lists every enforcement on the site. For an industry with ind_heating rows for 2021 and 2023, Sql_Air3 today returns only the 2023 rows. With history it returns both years, with the 2023 rows first.

The column lists do not change in any mode. This keeps the row renderers for these sections usable unchanged. It also means a removed tank looks like an active one in the history listing of Sql_Tank1, because no removal column is selected. I accept that here rather than change the result shape. Exposing the removal state would be a separate decision about the report layout.

SeqNo is still applied to every spliced sequence number. In Sql_Basic9 the second SeqNo call now sits inside the optional fragment, so in history mode it is not evaluated. The first call still parses the same input, so invalid input throws exactly as before. The comments on the four methods describe the filters as unconditional, so I reword each one to say the restriction is the default and what history mode returns instead.

A test should compare each method's output with includeHistory omitted against the current literal strings for a sample sequence number. It should check that the history variants lack the MAX, COALESCE and IS NULL conditions and carry the expected ORDER BY clauses. It should also check that a non-numeric sequence number still throws in both modes.

@@ -225,12 +225,15 @@
 			return "SELECT p.ind_seq_no, p.product_area, 'm²' AS product_area_unit, p.employee_prod, '' AS employee_prod_unit, p.descr_process, p.operating_time, p.operating_time_sat, p.operating_time_sun FROM ind_descr_product p WHERE p.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + "))";
 		}
 
-		private string Sql_Basic5(string insp_seq_no)
-		{
-			// Keeps only the assessment with the latest date for the industry. The key
+		private string Sql_Basic5(string insp_seq_no, bool includeHistory = false)
+		{
+			// By default keeps only the assessment with the latest date for the industry. With
+			// includeHistory every assessment is returned, newest first. The key
 			// "ind_seq_no$yyyy-mm-dd" comes from style 102 (yyyy.mm.dd) with the dots replaced by
 			// dashes. An inspection frequency of 0 is returned as NULL.
-			return "SELECT CONVERT(VARCHAR, e.ind_seq_no) + '$' + REPLACE(CONVERT(varchar(10), e.assesment_date, 102), '.', '-'), CONVERT(VARCHAR(10), e.assesment_date, 105), e.category, (CASE WHEN e.inspec_freq = 0 THEN NULL ELSE e.inspec_freq END), e.score_a, e.score_b, e.calc_probability, e.score_c, e.score_d, e.score_e, e.calc_consequence, e.total_score, e.comments FROM ind_env_assesment e WHERE e.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + ")) AND e.assesment_date = (SELECT MAX(ie.assesment_date) FROM ind_env_assesment ie WHERE ie.ind_seq_no = e.ind_seq_no)";
+			string latestOnly = includeHistory ? "" : " AND e.assesment_date = (SELECT MAX(ie.assesment_date) FROM ind_env_assesment ie WHERE ie.ind_seq_no = e.ind_seq_no)";
+			string ordering = includeHistory ? " ORDER BY e.assesment_date desc" : "";
+			return "SELECT CONVERT(VARCHAR, e.ind_seq_no) + '$' + REPLACE(CONVERT(varchar(10), e.assesment_date, 102), '.', '-'), CONVERT(VARCHAR(10), e.assesment_date, 105), e.category, (CASE WHEN e.inspec_freq = 0 THEN NULL ELSE e.inspec_freq END), e.score_a, e.score_b, e.calc_probability, e.score_c, e.score_d, e.score_e, e.calc_consequence, e.total_score, e.comments FROM ind_env_assesment e WHERE e.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + "))" + latestOnly + ordering;
 		}
 
 		private string Sql_Basic6(string insp_seq_no)
@@ -256,13 +259,15 @@
 			return "if (select app_key from app_modules where app_module = 'bbrenvimp') is not null select (case when bbro.kommune_nr is null then '000' else convert(varchar, bbro.kommune_nr) end) + '$' + (case when bbro.ejd_nr is null then '000000' else convert(varchar, bbro.ejd_nr) end), bbro.owner_name, bbro.owner_address, bbro.owner_postal_code from bbr_site_x_site bbrx join bbr_owner bbro on bbro.bbrsiteid = bbrx.bbrsiteid where bbrx.site_seq_no = (select site_seq_no from ind_inspec_real where insp_seq_no = " + SeqNo(insp_seq_no) + ") else select ixb.building_no_1 + '$' + ixb.building_no_2, ib.owner_name, ib.owner_address, ib.owner_postal_code from ind_x_site_build ixb join ind_building ib on ib.building_no_1 = ixb.building_no_1 and ib.building_no_2 = ixb.building_no_2 where ixb.site_seq_no = (select site_seq_no from ind_inspec_real where insp_seq_no = " + SeqNo(insp_seq_no) + ") ";
 		}
 
-		private string Sql_Basic9(string insp_seq_no)
-		{
-			// Lists the site's enforcements dated on or after the latest act_date among the site's
-			// other inspections of type 't'. The current inspection is excluded, and when none
-			// exists, the fixed COALESCE date lets through everything from then on. The newest
-			// enforcement is listed first.
-			return "SELECT e.enforce_seq_no, et.enforce_type_name, e.init, CONVERT(VARCHAR(10), e.enforce_date, 105), e.violation_code, v.name, e.leg_type_id, l.leg_name, e.comments FROM ind_enforce e LEFT OUTER JOIN ind_enforce_types et ON et.enforce_type_id = e.enforce_type_id LEFT OUTER JOIN ind_violation v ON v.code = e.violation_code LEFT OUTER JOIN legislations l ON l.legislation_id = e.leg_type_id WHERE e.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + ") AND e.enforce_date >= COALESCE((SELECT MAX(act_date) FROM ind_inspec_real WHERE site_seq_no = e.site_seq_no AND type = 't' AND insp_seq_no <> " + SeqNo(insp_seq_no) + "), '1970-01-01') ORDER BY e.enforce_date desc";
+		private string Sql_Basic9(string insp_seq_no, bool includeHistory = false)
+		{
+			// By default lists the site's enforcements dated on or after the latest act_date among
+			// the site's other inspections of type 't'. The current inspection is excluded, and
+			// when none exists, the fixed COALESCE date lets through everything from then on. With
+			// includeHistory every enforcement on the site is listed. The newest enforcement is
+			// listed first.
+			string sinceLastInspection = includeHistory ? "" : " AND e.enforce_date >= COALESCE((SELECT MAX(act_date) FROM ind_inspec_real WHERE site_seq_no = e.site_seq_no AND type = 't' AND insp_seq_no <> " + SeqNo(insp_seq_no) + "), '1970-01-01')";
+			return "SELECT e.enforce_seq_no, et.enforce_type_name, e.init, CONVERT(VARCHAR(10), e.enforce_date, 105), e.violation_code, v.name, e.leg_type_id, l.leg_name, e.comments FROM ind_enforce e LEFT OUTER JOIN ind_enforce_types et ON et.enforce_type_id = e.enforce_type_id LEFT OUTER JOIN ind_violation v ON v.code = e.violation_code LEFT OUTER JOIN legislations l ON l.legislation_id = e.leg_type_id WHERE e.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + ")" + sinceLastInspection + " ORDER BY e.enforce_date desc";
 		}
 
 		private string Sql_Basic9_ViolationCode_List(string insp_seq_no)
@@ -354,12 +359,15 @@
 			return "SELECT decontam_type, decontam_type_name FROM ind_decontam_types WHERE media_type = 'a' ORDER BY decontam_type_name";
 		}
 
-		private string Sql_Air3(string insp_seq_no)
-		{
-			// Keeps only the rows for the most recent year recorded for the industry. The key is
+		private string Sql_Air3(string insp_seq_no, bool includeHistory = false)
+		{
+			// By default keeps only the rows for the most recent year recorded for the industry.
+			// With includeHistory all years are returned, newest first. The key is
 			// "ind_seq_no$heating$year", and unit codes 'gj', 'kj' and 'm3' become display units,
 			// with 'N/A' for anything else.
-			return "SELECT CONVERT(VARCHAR, h.ind_seq_no) + '$' + h.heating + '$' + CONVERT(VARCHAR, h.year), t.energy_type_name, h.amount_year, (CASE h.unit WHEN 'gj' THEN 'GJ' WHEN 'kj' THEN 'KJ' WHEN 'm3' THEN 'm³' ELSE 'N/A' END) amount_year_unit, h.comments, h.year FROM ind_heating h LEFT OUTER JOIN ind_energy_types t ON t.energy_type = h.heating WHERE h.year = (SELECT max(ih.year) FROM ind_heating ih WHERE ih.ind_seq_no = h.ind_seq_no) AND h.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + "))";
+			string latestYearOnly = includeHistory ? "" : "h.year = (SELECT max(ih.year) FROM ind_heating ih WHERE ih.ind_seq_no = h.ind_seq_no) AND ";
+			string ordering = includeHistory ? " ORDER BY h.year desc" : "";
+			return "SELECT CONVERT(VARCHAR, h.ind_seq_no) + '$' + h.heating + '$' + CONVERT(VARCHAR, h.year), t.energy_type_name, h.amount_year, (CASE h.unit WHEN 'gj' THEN 'GJ' WHEN 'kj' THEN 'KJ' WHEN 'm3' THEN 'm³' ELSE 'N/A' END) amount_year_unit, h.comments, h.year FROM ind_heating h LEFT OUTER JOIN ind_energy_types t ON t.energy_type = h.heating WHERE " + latestYearOnly + "h.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + "))" + ordering;
 		}
 
 		private string Sql_Air_Control(string insp_seq_no)
@@ -511,11 +519,13 @@
 			return Sql_Control(insp_seq_no, "noise");
 		}
 
-		private string Sql_Tank1(string insp_seq_no)
-		{
-			// Keeps only tanks with none of the four removal or cover-up columns set, exact or
-			// approximate, so any one of them being filled in hides the tank.
-			return "SELECT t.tank_seq_no, t.tank_id, t.tank_content_type, t.volume, 'l' AS unit, CONVERT(VARCHAR(10), t.established_date, 105), t.buried, t.petrol_pump, t.prod_year, t.comments FROM tank t WHERE t.removed_date IS NULL AND t.removed_approx IS NULL AND t.covered_up_date IS NULL AND t.covered_up_approx IS NULL AND t.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + ")";
+		private string Sql_Tank1(string insp_seq_no, bool includeHistory = false)
+		{
+			// By default keeps only tanks with none of the four removal or cover-up columns set,
+			// exact or approximate, so any one of them being filled in hides the tank. With
+			// includeHistory removed and covered-up tanks are listed too, with the same columns.
+			string activeOnly = includeHistory ? "" : "t.removed_date IS NULL AND t.removed_approx IS NULL AND t.covered_up_date IS NULL AND t.covered_up_approx IS NULL AND ";
+			return "SELECT t.tank_seq_no, t.tank_id, t.tank_content_type, t.volume, 'l' AS unit, CONVERT(VARCHAR(10), t.established_date, 105), t.buried, t.petrol_pump, t.prod_year, t.comments FROM tank t WHERE " + activeOnly + "t.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + SeqNo(insp_seq_no) + ")";
 		}
 	}
 }
